FormatOrdinalText has no way to take the person's gender, so in the language whose ordinals are gendered the first person always gets the plain suffix. Callers should optionally be able to pass a gender and get the suffix FormatOrdinal gives. Calls without a gender must read as today.

FormatOrdinalText takes only the number. When the language code equals string 38102 it gives whole words for 1 and 2, and in every other case it writes the digits followed by string 161720. The header comment says that FormatOrdinal picks its suffix by language and number and uses the gender for the number 1. So the class already has gendered endings, but a caller of the text form cannot reach them, because there is nowhere to say whether the person is male or female.

I add an optional gender that defaults to Gender.Unknown and hand the work to FormatOrdinal when a gender is known and the language code equals string 161712. Choosing the endings again inside this method would create a second set of rules that could drift from the first. Using FormatOrdinal for every call would be shorter, but it would change what callers get now. RelationshipTermFormatter passes just a value, so it falls to the default, still compiles and keeps the shared suffix.

Take 1 with a female gender in the 161712 language. Today the gender cannot be passed and the result is 1 followed by string 161720; afterwards it is 1 followed by the ending FormatOrdinal chooses for a female. A 2 with a known gender also takes FormatOrdinal's ending there instead of 161720, which I accept because a gendered call should agree with that method for all positive numbers. In the 38102 language, 1 still returns string 161726 whatever the gender, since that check comes first.

Zero and negative numbers need care. FormatOrdinal gives them no suffix, whereas this method always adds one, so I only delegate above zero, and 0 with a known gender stays 0 followed by 161720. A test should pin that case, 1 and 2 with a known gender in the 161712 language compared with FormatOrdinal, the same numbers without a gender, and a known gender in a third language, which must keep the shared suffix. The header comment also has to mention the new case, because it says the plain suffix is used for everything but the whole words.

@@ -1,8 +1,9 @@
 /*
  * Formats integers as ordinals for the current UI culture. FormatOrdinal appends a suffix chosen
  * by language and number, and it uses the gender only for the number 1. FormatOrdinalText gives
- * whole words for 1 and 2 in one language and appends a plain suffix otherwise. All texts,
- * including the language codes they are compared with, are resource strings fetched by id.
+ * whole words for 1 and 2 in one language, takes the suffix of FormatOrdinal in another when a
+ * gender is given, and appends a plain suffix otherwise. All texts, including the language codes
+ * they are compared with, are resource strings fetched by id.
  */
 namespace Telvozo.Watchers
 {
@@ -33,11 +34,11 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static string FormatOrdinalText(this int setup_end)
+        internal static string FormatOrdinalText(this int setup_end, Gender reg = Gender.Unknown)
         {
             var curr = Culture.TwoLetterISOLanguageName;
-            // Only 1 and 2 get whole-word forms in this language. Every other number here, and
-            // every number in other languages, is written as digits followed by one shared suffix.
+            // Only 1 and 2 get whole-word forms in this language, whatever the gender. Every other
+            // number here is written as digits followed by the shared suffix below.
             if (curr == GetString(38102))
             {
                 if (setup_end == 1)
@@ -46,6 +47,12 @@
                     return GetString(161740);
             }
 
+            // A known gender selects the same suffix as FormatOrdinal in this language. Zero and
+            // negative numbers stay with the shared suffix, because FormatOrdinal gives them none.
+            if (setup_end > 0 && reg != Gender.Unknown && curr == GetString(161712))
+                return setup_end.FormatOrdinal(reg);
+
+            // Everything else, including any call without a gender, gets the shared suffix.
             return setup_end.ToString(Culture) + GetString(161720);
         }
 
